The not-seeing-punches screen names the signed-in PALs account from cached data and never corrects it. After the user opens the address update, which loads the account afresh, the text can still show an old card number, or nothing. It should match the account whose address is being edited, and disappear if that account has no card.

The only place that fills PalsString is the start-up path, and it asks for the account with usePreviouslyCachedData set to true. DoUpdatePals later calls GetUserAccountAsync without that flag, uses the result for the address, and leaves the text alone. So the screen can name one card while the address handed on belongs to an account that now carries another. A user who backs out of the address screen probably lands on the same stale sentence. This matters here because the sentence exists to tell people which account they are on.

Dropping the cached read at start would also cure staleness, but it would make a display string wait on a fresh load each time the screen opens. The update path already holds the newer account, so I prefer to reuse it there. Both paths need the same sentence and the same rule for a missing number, so I put them in one small method that takes the card number. Start keeps its tolerance for a missing user or card through null-conditional access, and the wording is unchanged.

Suppose the cache holds card 1001 and the fresh account holds 2002. Today the text says #1001 before and after the command runs; with the change it says #2002 by the time navigation begins. If the fresh account has an empty card number, today #1001 stays, whereas now PalsString becomes null. If the cached read throws, the text stays null as it does now, but running the command then fills it in.

Clearing has to be explicit, because the present condition only ever assigns and never resets. A side effect is that Start now assigns null when there is no card, which raises a property notification with an unchanged value; that should be harmless to a binding. A test should pin down the differing-number case, the lost-card case, and that the address parameter still comes from the fresh account.

@@ -43,14 +43,17 @@
                 var user = await AccountService.GetUserAccountAsync(usePreviouslyCachedData: true);
                 // Any missing link leaves PalsString null. An exception is swallowed by the catch
                 // below, with the same result.
-                if (user != null &&
-                    user.LoyaltyCard != null &&
-                    !string.IsNullOrEmpty(user.LoyaltyCard.CardNumber))
-                {
-                    PalsString = $"You’re currently logged into the Solvonix App with PALs account #{user.LoyaltyCard.CardNumber}";
-                }
+                ShowPalsAccount(user?.LoyaltyCard?.CardNumber);
             }
             catch (System.Exception) { }
+        }
+
+        private void ShowPalsAccount(string cardNumber)
+        {
+            // Without a card number there is no account to name, so any earlier text is cleared.
+            PalsString = string.IsNullOrEmpty(cardNumber)
+                ? null
+                : $"You’re currently logged into the Solvonix App with PALs account #{cardNumber}";
         }
 
         private Task DoUpdatePals()
@@ -60,6 +63,9 @@
                 // Called without the cache flag that Start passes, so the address shown for
                 // editing comes from this call.
                 var user = await AccountService.GetUserAccountAsync();
+                // The text from Start may rest on older cached data, so it is brought in line with
+                // the account whose address is about to be edited.
+                ShowPalsAccount(user.LoyaltyCard?.CardNumber);
                 var address = user.GetPalsAddress();
                 // The name edit flags and help text come straight from the user, so the address
                 // screen enforces the account's own rules.
